Today the only way to learn whether a parsed container holds a private key is to ask for the key, which converts it even when the caller only wants a yes or no. The key is also taken from the shared store only on that first request, so anything else taken from the store in between puts the read in the wrong place. Callers should be able to ask whether a key is present without converting it, and to choose at construction that the key's part is taken from the store right away. Existing constructors and key retrieval must behave as they do now.

GetPrivateKey currently does two jobs in one step. On the first call it takes a collection from PkcsStore, and if that collection is not null it passes it straight to ConversionHelpers.ReadCollection. The result of the first job, whether there is a key section at all, lives only in a local variable. A caller who wants just that answer has to compare GetPrivateKey() with null and pay for a conversion whose result it drops.

The second weakness is timing. The header comment says that the key is read later, from where the constructor left PkcsStore. That only works if nobody takes anything from PkcsStore between construction and the first GetPrivateKey call. The field is internal, so other code in the assembly can do so, and the holder has no means of securing its section beforehand except by converting the key as well.

Both needs have the same cause, so I separate taking the section from converting it. A private method, TakePrivateKeySection, does the taking and remembers the section in a field. HasPrivateKey calls it and reports whether a section was there. GetPrivateKey calls it too, and then converts whatever is waiting. A constructor argument, takePrivateKey, runs the same method as the last step of construction, when PkcsStore stands exactly where the first GetPrivateKey call expects it.

A simpler route would be for the constructor to call GetPrivateKey when asked. That would secure the position, but it would also convert keys that may never be used, and HasPrivateKey would still need the separation. Always taking the section in the constructor would be tidier still, but it would change existing callers: an exception from TakeCollection would then come out of the constructor, where today it comes out of GetPrivateKey. So I keep the late read as the default and make the early one a choice. I use overloads, not an optional parameter, so that the present constructor signatures continue to exist.

Take a container with a key section. Under the present lines, testing GetPrivateKey() != null gives true, but TakeCollection and ReadCollection have both run. Under the new lines HasPrivateKey() returns true after TakeCollection alone, with privateKeyPending false and the section held in privateKeySection. A later GetPrivateKey() call converts that section, sets privateKeySection to null and returns the entries. Further calls return the same object from privateKey.

Now take a container where TakeCollection returns null. Today the first GetPrivateKey() call clears privateKeyPending and returns null, and later calls return null without touching PkcsStore again. With the new lines HasPrivateKey() returns false, GetPrivateKey() still returns null, and PkcsStore is again asked only once, whichever of the two methods comes first. With takePrivateKey set, that single request has already happened during construction.

The failure behaviour needs care, because the position of the present privateKeyPending = false line decides it. If TakeCollection throws, the flag is still true and the next call tries again. If ReadCollection throws, the flag is already false and the next call returns null. I keep both results: privateKeyPending is cleared only after TakeCollection has returned, and privateKeySection is cleared before ReadCollection runs. I am not changing the second result here, since callers may depend on it.

Because the section is dropped on conversion, HasPrivateKey cannot simply test privateKeySection for null. It would answer true before GetPrivateKey and false after it. A separate hasPrivateKey flag, set once when the section is taken, keeps the answer stable. It also means that HasPrivateKey stays true after a failed conversion, even though GetPrivateKey then returns null. I think that is the right meaning, because the question is whether the container carries a key section, not whether that section can be converted.

One thing still has to be checked. Today ReadCollection runs immediately after TakeCollection, whereas now other calls can fall between the two. If a cvz fetched its contents from the underlying stream only when read, the stream would have to stay usable until GetPrivateKey is called, and taking the section early would fix only its place in PkcsStore. For that reason the comment on the constructor promises only that the section is taken, and says that conversion still waits for GetPrivateKey. The header comment also has to change, since the constructor may now take the key section itself, and a short comment on PkcsStore states the ordering rule where other code would meet it.

Tests should cover a container with a key and one without, each through the old constructors and through the new ones with takePrivateKey true. They should call HasPrivateKey before and after GetPrivateKey and expect the same answer both times. They should also check that GetPrivateKey returns the same object on repeated calls. A further case should build a holder with takePrivateKey true, take something else from PkcsStore, and confirm that the right section is still the one held. Finally, a section that fails to convert should throw on the first GetPrivateKey call and give null on the second, as it does now.

@@ -2,8 +2,9 @@
  * Parses a container from a byte array or stream and keeps the parts read from it. The constructor
  * consumes PkcsStore in a fixed order: first an optional issuer pair, then a Chain, then a reader
  * that supplies the certificate and a single-use stream, which together with the chain produces
- * Session. The private key is read later, on the first GetPrivateKey call, from where the
- * constructor left PkcsStore.
+ * Session. The private key section comes next. It is taken on the first HasPrivateKey or
+ * GetPrivateKey call, from where the constructor left PkcsStore, or by the constructor itself when
+ * takePrivateKey is set. Only GetPrivateKey converts the section.
  */
 using System.Diagnostics;
 using System.IO;
@@ -13,6 +14,7 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal ExternalLinks Session;
 
+	// Nothing else may be taken from here until the private key section has been taken.
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal ValueCursor PkcsStore;
 
@@ -22,8 +24,16 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private KeyedEntries privateKey;
 
+	// True until the private key section has been taken from PkcsStore.
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private bool privateKeyPending;
+
+	// The section once taken, until GetPrivateKey converts it.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private cvz privateKeySection;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool hasPrivateKey;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private SourceWrapper2 issuer;
@@ -33,7 +43,19 @@
 	{
 	}
 
+	public CertificateHolder3(byte[] data, bool takePrivateKey)
+		: this(new MemoryStream(data, writable: false), takePrivateKey)
+	{
+	}
+
 	public CertificateHolder3(Stream stream)
+		: this(stream, takePrivateKey: false)
+	{
+	}
+
+	// With takePrivateKey set, the private key section is taken from PkcsStore before the
+	// constructor returns; converting it still waits for GetPrivateKey.
+	public CertificateHolder3(Stream stream, bool takePrivateKey)
 		: base(stream)
 	{
 		privateKeyPending = true;
@@ -46,6 +68,10 @@
 		IStreamOpener opener = new SingleUseStream(((IReadableSource)(object)reader.bhlh(4)).OpenRead());
 		ISourcedValue source = new gel.gen(certificate, opener);
 		Session = gel.bbmd(chain, source);
+		if (takePrivateKey)
+		{
+			TakePrivateKeySection();
+		}
 	}
 
 	public FunctionWrapper GetCertificate()
@@ -73,19 +99,35 @@
 		return Session;
 	}
 
+	// Tells whether the container carries a private key section, without converting it.
+	public bool HasPrivateKey()
+	{
+		TakePrivateKeySection();
+		return hasPrivateKey;
+	}
+
 	public KeyedEntries GetPrivateKey()
 	{
-		if (privateKey == null && privateKeyPending)
+		TakePrivateKeySection();
+		if (privateKeySection != null)
 		{
-			cvz collection = PkcsStore.TakeCollection();
-			// Cleared before reading, so a missing key is looked for only once; a key that is
-			// found stays cached in privateKey.
-			privateKeyPending = false;
-			if (collection != null)
-			{
-				privateKey = ConversionHelpers.ReadCollection(collection);
-			}
+			cvz section = privateKeySection;
+			// Cleared before converting, so a section is converted only once; the result stays
+			// cached in privateKey.
+			privateKeySection = null;
+			privateKey = ConversionHelpers.ReadCollection(section);
 		}
 		return privateKey;
 	}
+
+	private void TakePrivateKeySection()
+	{
+		if (privateKeyPending)
+		{
+			privateKeySection = PkcsStore.TakeCollection();
+			// Cleared even when there is no section, so a missing key is looked for only once.
+			privateKeyPending = false;
+			hasPrivateKey = privateKeySection != null;
+		}
+	}
 }
